The whole-circle and lower-half-circle drawing helpers each carry their own copy of the same arc building, detail-curve creation and failure handling; only the sweep angles differ. Please have that logic live in one place, so a later correction cannot reach one shape and miss the other. Callers must see no difference: same geometry, null on failure for these two, exceptions still from the upper-half helper.

NewDetailCircle and NewDetailBottomHalfCircle do the same job with different numbers. Each opens a try block, builds an Arc from the centre and radius on XYZ.BasisX and XYZ.BasisY, passes it to NewDetailCurve on the view's document, and returns null from a bare catch. The only real difference is the pair of angles: 0 to 2π for the circle, π to 2π for the lower half. Anyone who adjusts the axes or the failure rule has to remember to do it twice, and nothing in the code ties the two together.

I want one private method that takes the view, centre, radius, start angle and end angle and owns the try/catch. The two public methods then say only which sweep they want. I keep it private because no caller needs arbitrary arcs today, and I keep both public names and signatures, so existing calls compile as before. It is a plain static method rather than an extension, since it only serves this class. Another route would be to have the lower half and the circle share one public method with a flag, but that changes the surface callers use and reads worse than two angles.

NewDetailTopHalfCircle is the tempting third candidate, as it builds its arc the same way from 0 to π. It has no catch, though, so a failure there reaches the caller as an exception. Sending it through the shared method would turn that exception into a null, which is a behaviour change nobody asks for. I leave its code alone. Its comment does need care: it contrasts itself with the other draw methods by saying there is no try/catch, and once the circle methods hold no try/catch of their own that wording misleads. It should speak of the outcome instead, namely that a failure is not turned into null.

Take a centre at the origin and a radius of 1. Today NewDetailCircle calls Arc.Create with 0 and Math.PI * 2, and NewDetailBottomHalfCircle calls it with Math.PI and 2 * Math.PI. Afterwards the same values arrive as startAngle and endAngle, with the same axes, so the curves are identical. With a null centre, Arc.Create throws inside the try today and both methods return null; afterwards the throw happens inside the shared try and both still return null. Reading drawView.Document also stays inside the try, so a null view keeps giving null as well.

The main risk is swapping or mistyping an angle, because both are plain doubles. A test inside a Revit session should pin down that the circle is closed, that the lower half lies on the negative Y side of its centre, and that both return null for a null centre. It should also check that the upper half still throws for that same null centre, since that is the distinction a later tidy-up could most easily erase.

@@ -942,17 +942,8 @@
         /// <returns></returns>
         public static DetailCurve NewDetailCircle(this View drawView, XYZ center, double radius)
         {
-            try
-            {
-                // The arc lies in the view's XY plane and sweeps from 0 to 2π; any failure returns
-                // null instead of throwing.
-                Arc arc = Autodesk.Revit.DB.Arc.Create(center, radius, 0, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
-                return drawView.Document.Create.NewDetailCurve(drawView, arc);
-            }
-            catch
-            {
-                return null;
-            }
+            // Sweeping from 0 to 2π gives the whole circle.
+            return NewDetailArc(drawView, center, radius, 0, Math.PI * 2);
         }
 
         /// <summary>
@@ -964,29 +955,46 @@
         /// <returns></returns>
         public static DetailCurve NewDetailBottomHalfCircle(this View drawView, XYZ center, double radius)
         {
-            try
-            {
-                // Sweeping from π to 2π gives the half below the centre, on the negative Y side.
-                Arc arc = Autodesk.Revit.DB.Arc.Create(center, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
-                return drawView.Document.Create.NewDetailCurve(drawView, arc);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 绘制上半圆到给出的视图
+            // Sweeping from π to 2π gives the half below the centre, on the negative Y side.
+            return NewDetailArc(drawView, center, radius, Math.PI, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// 绘制圆弧到给出的视图，失败返回null
         /// </summary>
         /// <param name="drawView"></param>
         /// <param name="center"></param>
         /// <param name="radius"></param>
+        /// <param name="startAngle">起始角（弧度）</param>
+        /// <param name="endAngle">终止角（弧度）</param>
+        /// <returns></returns>
+        private static DetailCurve NewDetailArc(View drawView, XYZ center, double radius, double startAngle, double endAngle)
+        {
+            try
+            {
+                // The arc lies in the XY plane, with angles measured from the X axis; any failure
+                // returns null instead of throwing.
+                Arc arc = Autodesk.Revit.DB.Arc.Create(center, radius, startAngle, endAngle, XYZ.BasisX, XYZ.BasisY);
+                return drawView.Document.Create.NewDetailCurve(drawView, arc);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 绘制上半圆到给出的视图
+        /// </summary>
+        /// <param name="drawView"></param>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
         /// <returns></returns>
         public static DetailCurve NewDetailTopHalfCircle(this View drawView, XYZ center, double radius)
         {
-            // Sweeps 0 to π for the half above the centre. Unlike the other draw methods there is
-            // no try/catch, so failures reach the caller as exceptions.
+            // Sweeps 0 to π for the half above the centre. Unlike the other draw methods it does
+            // not turn a failure into null, so it stays apart from NewDetailArc and lets exceptions
+            // reach the caller.
             Arc arc = Autodesk.Revit.DB.Arc.Create(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
             return drawView.Document.Create.NewDetailCurve(drawView, arc);
         }
